Settings can only be read when they sit at the top level of the settings file. A value inside a group, or an element of a list, cannot be asked for by key: the lookup finds nothing, logs an error and returns the default.

Let callers pass a key that leads through the levels, with the level names separated by colons and list elements given by zero-based position, for example "Recording:UseMic" or "Resolutions:1". This allows related settings to be grouped. Every key that finds a top-level setting today, including one containing a colon, must keep returning the same value.

The lookup in GetValue is a single step: json[key] asks the root object for a property with exactly the name that was passed, and Value<T>() converts what comes back. That works for a flat file and for nothing else. If the setting lives inside a group, no string reaches it, because the whole key is compared with top-level names only. The null that results makes Value<T>() throw, the catch block logs the exception, and the caller receives default(T).

That outcome is awkward because a grouped setting looks the same to the caller as one that does not exist. A caller could ask for the whole group as a JObject and dig into it, but then every caller needs the JSON library and repeats the walk. Lists are worse off: Value<T>() converts single values, so asking for a list of numbers as an ordinary collection type fails as well. The loader holds the parsed tree, so this is the right place to follow a path.

I want the path to be part of the existing string key rather than a new method or an extra parameter. GetValue<T>(string key) is the method the callers use through the exported loader, and keeping its signature means the interface needs no change. I choose a colon between levels because .NET configuration keys use the same convention, and because a dot is more likely to occur inside a plain setting name. SelectToken, which the JSON library offers, would also walk a path, but its syntax gives dots, brackets and other characters a meaning, and I would rather have one simple rule.

Compatibility rests on the order of the lookup. The complete key is tried as a top-level name first, and only when that gives null is it split. So a file with a property literally called "A:B" answers as it does now, even if it also has a group A with a member B. A top-level property whose value is JSON null also counts as found, since the library returns a token for it, and it goes through the same conversion as before. The program asks for flags such as UseAppSoundInput and MobileTeachingStartWithWisdomClassroom as bool; those names have no colon and resolve in the first step if they are present.

Take a file containing {"Recording":{"UseMic":true},"Resolutions":[720,1080]}. Today GetValue<bool>("Recording:UseMic") looks for a root property of that full name, gets null, logs and returns false. With the walk, the first part selects the Recording object, the second selects UseMic, and the call returns true. GetValue<int>("Resolutions:1") gives 0 today and 1080 afterwards.

Paths that lead nowhere should behave like any missing key. "Resolutions:2" is past the end of the two-element list, "Recording:Other" names no member, and "Recording:UseMic:X" tries to step into a plain value. In each case the search returns null, Value<T>() throws as it does now, and the caller gets a logged error and the default. For list positions I accept digits only, parsed with NumberStyles.None and the invariant culture, so "-1", "+1" and " 1" are not positions, and a bounds check keeps an overlarge number from raising a different exception. This needs System.Globalization.

The value is still stored in MemoryCache under the key as passed, together with the same policy object. A path therefore gets its own entry under its full text and does not collide with the entry for a setting called UseMic at the top level. The comment that explains the missing-key case mentions json[key], which is no longer what produces the null, so it has to be reworded.

A test should pin down a flat key, a nested key, a list element, and a top-level name containing a colon that wins over a group of the same shape. It should also cover the failing paths above and check that they return the default instead of throwing. Because entries live in MemoryCache.Default, each case should use distinct keys or clear them first.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Caching;
 using Newtonsoft.Json.Linq;
@@ -19,10 +20,14 @@
             Path.Combine(GlobalVariant.Root, "Plugins", "Menus", "Settings", "db", "SystemSettingsDb",
                 "SystemSettingsDb.jdb");
 
+        // Separates the levels of a key that leads into a group or a list.
+        private const char LevelSeparator = ':';
+
         /// <summary>
         /// 获取设置的值
         /// </summary>
         /// <typeparam name="T">值类型</typeparam>
+        /// <param name="key">设置的键;分组或列表中的设置用冒号分隔各级,列表元素用从0开始的序号,如 "Group:Name"、"List:0"</param>
         public T GetValue<T>(string key)
         {
             // A missing file returns the default without logging.
@@ -46,9 +51,9 @@
                 if (jsonFormat is Newtonsoft.Json.Linq.JObject)
                 {
                     var json = (Newtonsoft.Json.Linq.JObject) jsonFormat;
-                    // A missing key makes json[key] null, so Value<T> throws and the catch returns
-                    // the default.
-                    var t = json[key].Value<T>();
+                    // A key that leads to no setting gives null, so Value<T> throws and the catch
+                    // returns the default.
+                    var t = FindToken(json, key).Value<T>();
                     MemoryCache.Default.Set(key, t, cd);
                     return t;
                 }
@@ -63,5 +68,42 @@
                 return default(T);
             }
         }
+
+        /// <summary>
+        /// 按键查找设置项
+        /// </summary>
+        /// <returns>找到的设置项,不存在时为null</returns>
+        private static JToken FindToken(JObject settings, string key)
+        {
+            // A top-level name equal to the whole key wins, so a name that itself contains the
+            // separator is still found.
+            var exact = settings[key];
+            if (exact != null) return exact;
+
+            JToken current = settings;
+            foreach (var name in key.Split(LevelSeparator))
+            {
+                var group = current as JObject;
+                if (group != null)
+                {
+                    current = group[name];
+                    continue;
+                }
+
+                // Only digits count as a position in a list.
+                var list = current as JArray;
+                int index;
+                if (list == null ||
+                    !int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out index) ||
+                    index >= list.Count)
+                {
+                    return null;
+                }
+
+                current = list[index];
+            }
+
+            return current;
+        }
     }
 }
